In the PVP fight panel, a player who has started aiming a skill cannot back out cleanly. Releasing the left button with any creature highlighted fires the skill, so the only escape is to drag the marker to an empty spot first, which is hard with a wide area skill on a crowded field. Let a right click during aiming call it off: the marker disappears, highlighted creatures return to their normal colour, and the left release that follows fires nothing. The skill should stay selected so the next left press can aim again. Normal aiming and firing must not change.

While the marker is visible, Update resets the colour of whatever was selected on the previous frame, empties petSelectList and works out a new selection from the pointer. When the left button comes up with an index selected and the marker active, the aim ends, and the skill fires if at least one target was selected. Nothing in that sequence lets the player say no. The only outcome without a shot is a release over nothing, and that depends on where the creatures happen to stand.

That matters because a shot has a cost. After firing, the item goes through ResetSkill and m_curSelectSkillIndex becomes -1, so an unwanted shot uses up the choice as well as the moment. A player who sees the wrong monster highlighted, or decides to wait, needs a way out that does not depend on finding empty ground.

The release path already defines what an aim without a shot should look like: its comment says that with no target the selected index stays set and the next press starts aiming again. I want the right click to end in that same state. Clearing the index as well is the obvious alternative, but the selected button may keep state of its own in SkillItem, and the only reset used here is ResetSkill, which belongs to a skill that has been used. Calling it for a skill that never fired would probably be wrong, so I leave both the index and the item alone.

The position of the check matters. I put it inside the aiming part, just ahead of the block that runs while the marker is active. If it came after that block, the creatures would already have been tinted for this frame, and the cleanup would have to undo fresh work. Ahead of it, the cancel hides the marker, the block's own activeSelf test fails, and no new selection is built. The release condition further down also requires skillPoint.activeSelf, so it fails without any extra flag to remember that the aim was dropped.

Take an area skill at index 2 with three monsters highlighted. Under the present lines a right click has no effect at all; when the left button is released the condition holds, the skill fires on the three, and the index goes to -1. Under the new lines the right click gives the three monsters the colour (1, 1, 1), empties petSelectList and hides the marker. The later release finds activeSelf false, so nothing fires and the index is still 2.

The tightest case is both buttons changing on one frame: the left button is released just as the right one goes down. Because the cancel is checked first, the marker is already hidden when the release is tested, and the cancel wins. I think that is the right bias, since a skill that did not fire can be aimed again and one that did cannot be taken back. With nothing selected from the start, a cancel simply hides the marker, because the loop over an empty list does nothing.

Cancelling needs the same colour reset that already stands in two places, once at the start of each aiming frame and once after a shot. A third copy would be easy to let drift, so I move the loop into one small method and use it in all three. It keeps the null check on each entry, the white colour and the Clear at the end, in the same order. The message sent on firing probably holds the same list object, so I keep emptying that list in place after the shot, exactly as happens now, and do not swap in a new one.

The button number goes into a named constant next to the other aiming fields, because a bare 1 beside the existing tests on button 0 is easy to misread. I do not add a keyboard key. Escape is the tempting one, but on Android it is the back button and other screens may well react to it, so binding it here could do two things at once. On touch devices Unity by default reports a second finger as the right mouse button, so a two-finger tap should cancel there too; that is a visible difference for anyone who rests a second finger on the screen while aiming.

The rest of the program should not notice. The panel is created through AddComponent by script name and then told to LoadObject, and neither step depends on anything I touch. The two new methods stay private and no public member changes its name or meaning.

A check of this should pin down four things: a right click with targets highlighted leaves them all in the normal colour and the marker hidden; the left release after it does not fire; the selected index is unchanged, and a fresh left press brings the marker back; and an aim without a right click still fires on release as before. The single-target and area cases are both worth trying, since they fill the same list by different routes.

@@ -31,6 +31,9 @@
     private List<CCreature> petSelectList = new List<CCreature>();
     public bool m_finishLoad = false;
     private int offsetX;
+    // Mouse button that calls off an aim in progress: 1 is the right button. The left button, 0,
+    // starts the aim and fires on release.
+    private const int CANCEL_AIM_BUTTON = 1;
     private iTweenEvent broadEvent;
     public override void LoadObject()
     {
@@ -348,18 +351,19 @@
                 }
 
             }
+            // A right click while the marker is visible calls the aim off. This is checked before
+            // the targets are rebuilt below, so no creature is tinted again on this frame, and a
+            // left release on the same frame does not fire.
+            if (skillPoint.activeSelf &&
+                Input.GetMouseButtonDown(CANCEL_AIM_BUTTON))
+            {
+                CancelAim();
+            }
             // While the marker is visible, every frame first clears the previous frame's tints and
             // selection, then rebuilds them from the current pointer position.
             if (skillPoint.activeSelf)
             {
-                for (int i = 0; i < petSelectList.Count; ++i)
-                {
-                    if (petSelectList[i] != null)
-                    {
-                        petSelectList[i].SetColor(new Color(1, 1, 1));
-                    }
-                }
-                petSelectList.Clear();
+                ClearPetSelect();
                 // scalFit maps screen pixels to the panel's local units and is computed once, as
                 // 80 / Screen.height. On a screen 640 pixels high it is 0.125, so a mouse y of 320
                 // gives a marker y of 40.
@@ -459,7 +463,8 @@
 
         // Releasing the left button while aiming hides the marker. The skill fires only if at
         // least one target was selected; otherwise the selected index stays set and the next press
-        // starts aiming again.
+        // starts aiming again. An aim that was called off has already hidden the marker, so the
+        // release that follows it does nothing here.
         if(Input.GetMouseButtonUp(0) &&
             AppUtility.Singleton<GameDataCenter>.GetInstance().m_curSelectSkillIndex != -1 &&
             skillPoint.activeSelf)
@@ -486,14 +491,7 @@
                 mSkillItemList[AppUtility.Singleton<GameDataCenter>.GetInstance().m_curSelectSkillIndex].ResetSkill();
                 AppUtility.Singleton<GameDataCenter>.GetInstance().m_curSelectSkillIndex = -1;
 
-                for (int i = 0; i < petSelectList.Count; ++i)
-                {
-                    if (petSelectList[i] != null)
-                    {
-                        petSelectList[i].SetColor(new Color(1, 1, 1));
-                    }
-                }
-                petSelectList.Clear();
+                ClearPetSelect();
                 // While the new-player guide is at step 212, using a skill also sends a guide
                 // check and a GuideStopMessage.
                 if (NewPlayerGuide.isGuide)
@@ -509,6 +507,28 @@
             }
 
         }
+    }
+
+    void ClearPetSelect()
+    {
+        // Gives every selected creature its normal colour back, then empties the selection. The
+        // list object itself is kept and reused.
+        for (int i = 0; i < petSelectList.Count; ++i)
+        {
+            if (petSelectList[i] != null)
+            {
+                petSelectList[i].SetColor(new Color(1, 1, 1));
+            }
+        }
+        petSelectList.Clear();
+    }
+
+    void CancelAim()
+    {
+        // Ends the aim without firing. m_curSelectSkillIndex and the skill item are left alone, so
+        // the skill stays selected and the next left press aims it again.
+        ClearPetSelect();
+        skillPoint.SetActive(false);
     }
 
     public void UseSkill(int index)
